A signal run has no record of when it ended. Once a run has its stop reason, its effective elapsed time still grows with whatever moment the caller passes in, so a run stopped after half a minute looks an hour long if it is asked about an hour later.

We want the moment of the stop to be readable from the run, and the effective elapsed time to stay at its value at that moment for any later question, even if pause state changes afterwards. The first real reason marks the stop. Running and paused runs, and stop reason values, must behave as they do now.

StopReason is a plain auto-property today, so recording why a run ended leaves no trace of when it ended. EffectiveElapsed takes the caller's utcNow, starts from TotalPaused, adds the pause in progress if there is one, and gives the wall time since start minus that. Nothing in it asks whether the run is over. For a live run that is right. For a finished run the answer depends on when the question is asked, which makes it useless as a duration.

Some numbers make this concrete. Take a run started at 0 s with TotalPaused of 5 s, not paused, given its stop reason at 30 s. Asked at 30 s, the method gives 25 s. Asked at 90 s, it gives 85 s today, although the run did nothing in that last minute. With the change, the question at 90 s gives 25 s, and so does any later one.

The run needs a signal that it has stopped, and StopReason is the natural one. The scheduler fills it in only when it is still blank, and then hands it to the RuntimeStopped event, so the first non-blank value is the point where the run is declared finished. Cancellation is a weaker marker for this purpose: a run whose signal completes by itself probably never has its token cancelled before the reason is set. A separate stop method would be cleaner on paper, but every existing assignment to StopReason would bypass it until the callers were changed as well. Hooking the setter gives the stop time to all of them at once, and the property keeps its name, type and accessors.

The first real reason has to win. If a later assignment replaces the text, the run did not stop a second time, so the stop time stays put while StopReason itself returns whatever was assigned last, as it does now. A null, empty or whitespace value is no stop at all, which matches the blank check the scheduler already applies. Assigning null after a real reason blanks the text but does not bring the run back to life; the stop time remains.

For the elapsed time I considered simply capping utcNow at the stop time and leaving the arithmetic alone. That breaks as soon as the pause fields move after the stop, because IsPaused, PausedAtUtc and TotalPaused all have public setters. Suppose the run is paused since 25 s with TotalPaused of 5 s, and is stopped at 30 s: the doc comment's own example gives 20 s. If a late resume at 40 s then adds 15 s to TotalPaused and clears PausedAtUtc, a capped calculation gives 30 minus 20, which is 10 s, and today's uncapped one gives 70 s when asked at 90 s. Storing the elapsed value at the stop avoids all of that and yields 20 s in every later call.

The order inside the setter matters. The elapsed value is computed while StoppedAtUtc is still empty, so EffectiveElapsed runs its ordinary calculation, including a pause in progress, and only then is the stop time set. Setting it first would make the method return the still-zero stored value. It also means that, in program order, the stop time never appears before the value that goes with it. I add no locking: the pause properties beside it are plain ones too, and this adds nothing that needs a stronger guarantee than they have.

A question about a moment before the stop still goes through the live calculation. In the first example, asking about 20 s gives 15 s both before and after the change. Only moments at or after the stop use the stored value, so a caller holding a slightly older timestamp sees no jump. The comment at the top of the file and the one on EffectiveElapsed describe only live runs, so both need a sentence about stopped ones.

Tests should pin down that StoppedAtUtc is null on a new run and stays null after a whitespace reason, and that a second reason changes the text but not the time. They should also check that EffectiveElapsed at StoppedAtUtc equals EffectiveElapsed an hour after it, for a running and for a paused run, and that changing TotalPaused or clearing PausedAtUtc after the stop leaves that result alone. Reading StoppedAtUtc back and offsetting from it keeps these tests free of sleeps and tolerances.

@@ -2,7 +2,9 @@
  * Holds the state of one running signal generation: the device, parameter and profile it drives,
  * its own cancellation source, pause bookkeeping and the count of written samples. AdvanceSample
  * moves logical time forward one sample at a time. EffectiveElapsed measures wall time since start
- * minus every paused interval, including a pause still in progress.
+ * minus every paused interval, including a pause still in progress. The first non-blank StopReason
+ * marks the run as stopped: StoppedAtUtc keeps that moment, and EffectiveElapsed stops growing
+ * there.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,12 @@
     /// </summary>
     public sealed class SignalRuntime
     {
+        private string _stopReason;
+
+        // Effective elapsed time at the moment of the stop; meaningful only once StoppedAtUtc is
+        // set.
+        private TimeSpan _elapsedAtStop;
+
         public SignalRuntime(Устройство device, Parameter parameter, SignalProfile profile, SignalTargetKey targetKey)
         {
             // Each runtime gets a fresh identifier, so two runs on the same target stay
@@ -44,7 +52,33 @@
         public DateTime? PausedAtUtc { get; set; }
         public TimeSpan TotalPaused { get; set; }
         public int EmittedSamplesCount { get; private set; }
-        public string StopReason { get; set; }
+
+        /// <summary>
+        /// Why the run ended. The first non-blank value also fixes StoppedAtUtc; later values
+        /// replace the text only.
+        /// </summary>
+        public string StopReason
+        {
+            get => _stopReason;
+            set
+            {
+                if (!StoppedAtUtc.HasValue && !string.IsNullOrWhiteSpace(value))
+                {
+                    var stoppedAtUtc = DateTime.UtcNow;
+                    // Measured before StoppedAtUtc is set, while EffectiveElapsed still computes
+                    // a live value.
+                    _elapsedAtStop = EffectiveElapsed(stoppedAtUtc);
+                    StoppedAtUtc = stoppedAtUtc;
+                }
+
+                _stopReason = value;
+            }
+        }
+
+        /// <summary>
+        /// The moment the run received its stop reason, or null while it has none.
+        /// </summary>
+        public DateTime? StoppedAtUtc { get; private set; }
 
         /// <summary>
         /// Логическое время запуска. Расчёт берёт его из EmittedSamplesCount,
@@ -60,10 +94,15 @@
         /// <summary>
         /// Example: started at 0 s, now 30 s, TotalPaused 5 s, paused since 25 s; pausedDuration =
         /// 5 + 5 = 10 s and the result is 20 s. A negative result, as when utcNow precedes the
-        /// start, becomes zero.
+        /// start, becomes zero. For a stopped run, any utcNow from StoppedAtUtc onwards gives the
+        /// value reached at the stop.
         /// </summary>
         public TimeSpan EffectiveElapsed(DateTime utcNow)
         {
+            // The stored value is immune to pause fields that change after the stop.
+            if (StoppedAtUtc.HasValue && utcNow >= StoppedAtUtc.Value)
+                return _elapsedAtStop;
+
             var pausedDuration = TotalPaused;
             if (IsPaused && PausedAtUtc.HasValue)
                 pausedDuration += utcNow - PausedAtUtc.Value;
